A caller that asks ListChildren for a page of a large array cannot rely on getting that page. When the session omits index ranges, every child comes back and the start index is reset to 0. A slice near the end of the array runs past the last element, and a slice kept from a shorter page is reused for a longer one. Callers should be able to ask for exactly the requested page, with their start index left alone. Existing calls keep their results, except that element names must no longer be shifted when listing the slice itself fails.

ListChildren takes a start index and a size, which reads like a promise of one page. The code treats them as a hint. Depending on what the debugger accepts and on what was asked earlier, the answer can be the page, the whole parent, or a page of some other length. A caller that shows large arrays a page at a time has to detect each of these cases and repair it.

The first case is the session flag HasModernArraySlices. When it is set, StartingIndex becomes an empty string and the listing carries no range. The reply then begins at element 0, and the method tells the caller so by writing 0 into the ref parameter. Take an array of 1000 elements with a start of 200, a size of 50 and no cap: the caller receives 1000 variable objects and a start of 0.

The second case is the slice expression. It is built from the start and the requested size, with no regard to how many children the parent has, although that count is known there because it has just been compared with MaxChildren. With 130 children, a cap of 100, a path of arr, a start of 100 and a size of 100, the expression is (*((arr) + 100))@100. It names elements 100 to 199, and the last 70 of them lie outside the array.

The third case is the slice cache, which is keyed by the start index alone. If the first request at start 0 has size 20 and the next has size 50, the lookup finds the old slice and the second caller gets 20 children. In the opposite order the caller who wants 20 gets 50. Nothing in the lookup takes the size into account.

I want all three to be settled by one choice the caller makes. Simply making the method strict would be shorter, but some code probably depends on the loose answer, and the reset of the start index is a deliberate signal to it. One caller I know of passes the full child count with a cap of 0 and has no need for strictness. So the present form stays as it is and forwards to a six-parameter form with exactRange set to false. I prefer that to a sixth optional parameter because the existing signature remains intact for anything that binds to it. The derived session's own five-parameter ListChildren is also undisturbed.

For the unranged reply, an exact request records how many leading children to pass over and leaves the ref parameter alone. The loop counts its position over every item in the reply, including those it later discards for lacking a name or a tuple, so that the position matches the child index. In the 1000-element example it passes over positions 0 to 199, builds objects for 200 to 249 and stops at 250. The caller gets 50 objects and its start is still 200. Those children already carry their own indices as names, so no renaming is needed. The full reply still travels from the debugger; what is saved is the building of 950 objects nobody asked for.

For the slice, the page size is cut to what the parent has left. In the 130-element example that is 30, the expression becomes (*((arr) + 100))@30, and the names run from 100 to 129. A start at or beyond the child count leaves nothing, so the method returns an empty list before it asks for a path or creates anything. I apply this only inside the capped branch, where the count is certainly known. Elsewhere it may be -1, and asking for it up front would add a query; a count of 0 for a container that fills in its children late could also wrongly empty the page.

The loop has to stop at the reduced size and not at the requested one. An ordinary call may already have cached a slice of 100 elements at start 100, and an exact call that finds it must still return only 30. That is why pageSize is declared ahead of the branch and shared by the slice expression and the loop.

A cached slice that is too short needs a replacement. Including the size in the key would mean changing the type of the dictionary on the variable object, which is a wider change than this deserves. Instead, an exact request compares GetChildCount of the cached slice with the page size and creates a new slice when it falls short. I do not delete the old one, because children listed from it may still be on display. The cost is an extra debugger variable each time a page grows. A longer slice is simply reused and cut off by the loop.

CorrectIndices also needs care. It is set as soon as a slice variable exists, even when the command that lists its children gives back null. The parent's own listing then probably takes over, and its names, which are already absolute, have the start added again: with a start of 100, element 103 would be called 203. The skipping relies on the same flag to know whether the reply starts at the page or at element 0, so I set it only when the slice listing succeeded. This is the one difference an ordinary call can notice. In a session without ranges, such a call now also has its start reset to 0, which agrees with the list it receives.

A few small inputs follow from this. An exact request with a size of 0 returns an empty list wherever the reply comes from, and a short last page ends when the reply does. An ordinary call can find a clipped or enlarged slice left by an exact one, which is the dependence on earlier sizes that the cache has today.

Tests should pin the 1000-element page in a session without ranges, both exact and ordinary, including the value left in the start index. They should cover the 130-element tail, with and without a longer slice cached first, a start of 130 giving an empty list, growth from 20 to 50 at one start, and a failing slice listing whose fallback names stay unshifted.

@@ -4,12 +4,24 @@
  * cached per start index on the parent, and its children are listed with numeric names shifted
  * back by the start. Otherwise an index range is passed. If the ranged listing fails, the listing
  * is retried without a range and the session is flagged so later calls omit it.
+ *
+ * These ways of listing can return more or fewer children than were asked for. A caller that
+ * needs precisely the requested page passes exactRange, and the answer is then fitted to it.
  */
 using MeldeTia.Tools;
 
 public partial class GdbSession : GdbDebugger
 {
 	public System.Collections.Generic.List<GdbSession.VariableObject> ListChildren(GdbSession.VariableObject parent, ref int StartingIndexForArrays, int SizeForArrays, bool simpleValues = true, int MaxChildren = 0)
+	{
+		return this.ListChildren(parent, ref StartingIndexForArrays, SizeForArrays, simpleValues, MaxChildren, false);
+	}
+
+	// With exactRange set, the result holds only the children from StartingIndexForArrays up to, but
+	// not including, StartingIndexForArrays plus SizeForArrays, and the start index is never reset.
+	// A page that runs past the last child is shorter, and one that begins past it is empty.
+	// Without exactRange, the result can be the whole parent, with the start index reset to 0.
+	public System.Collections.Generic.List<GdbSession.VariableObject> ListChildren(GdbSession.VariableObject parent, ref int StartingIndexForArrays, int SizeForArrays, bool simpleValues, int MaxChildren, bool exactRange)
 	{
 		string Flags = "";
 		if (simpleValues)
@@ -21,21 +33,34 @@
 		string StartingIndex = string.Format(" {0} {1}", StartingIndexForArrays, StartingIndexForArrays + SizeForArrays);
 		if (this.evaluationOptions.HasModernArraySlices)
 			StartingIndex = "";
+		// The size of the page to return. An exact listing lowers it when the parent ends sooner.
+		int pageSize = SizeForArrays;
 		MiOutput.MiRecord list = null;
 		bool CorrectIndices = false;
 		// An unknown count of -1 never exceeds a positive cap, so this path needs a known child
 		// count.
 		if (MaxChildren > 0 && parent.Cache.NumberOfChildren > MaxChildren)
 		{
+			if (exactRange)
+			{
+				// With 130 children, start 100 and size 100 leave a page of 30.
+				pageSize = System.Math.Min(SizeForArrays, parent.Cache.NumberOfChildren - StartingIndexForArrays);
+				if (pageSize <= 0)
+					return new System.Collections.Generic.List<GdbSession.VariableObject>();
+			}
 			string path = this.GetPathExpression(parent);
 			if (path != null)
 			{
-				string MacroPath = string.Format("(*(({0}) + {1}))@{2}", path, StartingIndexForArrays, SizeForArrays);
+				string MacroPath = string.Format("(*(({0}) + {1}))@{2}", path, StartingIndexForArrays, pageSize);
 				if (parent.m_CachedSliceChildren == null)
 					parent.m_CachedSliceChildren = new System.Collections.Generic.Dictionary<int, GdbSession.VariableObject>();
 				// The slice variable for a starting index is created once and reused on later
-				// calls for the same page.
+				// calls with the same start, whatever their size.
 				GdbSession.VariableObject desc = parent.m_CachedSliceChildren.GetOrDefault(StartingIndexForArrays);
+				// A slice made for a shorter page cannot fill a longer exact one, so it is replaced.
+				// It is not deleted, as children listed from it may still be in use.
+				if (exactRange && desc != null && this.GetChildCount(desc) < pageSize)
+					desc = null;
 				string ErrorText;
 				if (desc == null)
 					parent.m_CachedSliceChildren[StartingIndexForArrays] = desc = this.CreateVariable(MacroPath, parent.threadID, parent.stackFrame, out ErrorText, null);
@@ -43,7 +68,9 @@
 				{
 					list = ExecMiCommand("-var-list-children{0} {1}", Flags, desc.internalVarName);
 					// Slice children are numbered from 0, so their expressions are offset below.
-					CorrectIndices = true;
+					// If the slice cannot be listed, the parent's own listing is used, and the
+					// expressions there are already right.
+					CorrectIndices = list != null;
 				}
 			}
 		}
@@ -57,10 +84,17 @@
 				return null;
 			this.evaluationOptions.HasModernArraySlices = true;
 		}
-		// An unranged listing begins at element 0, so the caller's start index is reset through
-		// the ref parameter.
+		// An unranged listing begins at element 0. For an exact page, the children before the start
+		// are skipped below. Otherwise the whole list is returned and the caller's start index is
+		// reset through the ref parameter.
+		int skipped = 0;
 		if (evaluationOptions.HasModernArraySlices && !CorrectIndices)
-			StartingIndexForArrays = 0;
+		{
+			if (exactRange)
+				skipped = StartingIndexForArrays;
+			else
+				StartingIndexForArrays = 0;
+		}
 
 		var results = new System.Collections.Generic.List<GdbSession.VariableObject>();
 
@@ -77,8 +111,19 @@
 		else
 			return null;
 
+		// Every item counts towards the position, even one that is dropped below, so that the
+		// position matches the child index.
+		int position = -1;
 		foreach (object item in items)
 		{
+			position++;
+			if (exactRange)
+			{
+				if (position < skipped)
+					continue;
+				if (position - skipped >= pageSize)
+					break;
+			}
 			var obj = ((MiOutput.MiNamedResult)item).Value as MiOutput.MiTuple;
 			if (obj == null)
 				continue;
